When a sales bill is saved, its email, SMS and WhatsApp notices stand or fall together. If the email cannot be sent, or the settings for either email or SMS cannot be read, the customer gets none of the notices that would have followed, and the log does not say which notice failed or for which bill.

Make each notice independent, so that one failure never holds back the others. Settings for a notice that is not wanted should not be read. Each failure should be logged with the notice and the bill's transaction id. The order and the rules for who gets what stay the same.

SendBillNotifications does three separate jobs inside one try block. It reads the email settings and the SMS settings, then sends the email, then the SMS, then the WhatsApp message. The first exception from any of those steps jumps straight to the single catch, which logs it and ends the method. The comment in that catch admits as much: a failure in email skips SMS and WhatsApp.

The cause is only the shape of the method, not a real dependency between the notices. The SMS call needs the first bill and nothing that the email produces. The WhatsApp call needs the add-on, the bill report and the first bill. None of them uses a result from the one before, so there is no reason for an unreachable mail server to cost the customer a text message.

The settings reads make it worse, because they happen before any option is looked at. With SendEmail off, a failing GetEmailSettings call still ends the run before SMS and WhatsApp are reached. WhatsApp does not consult either settings record at all, yet it can be lost because one of them could not be loaded.

Take a new bill with transaction id 1045, where SendEmail and SendSMS are on, Notifyemail and Notifysms are both 1, the add-on is enabled and present, and SendSalesEmail throws. Under the present lines the catch runs once, the exception is logged without the id or the word email being put there by this method, and neither SendSalesSMS nor WhatsAppUtility.SendSales is called. With the new shape the log gets a message starting "Email notice failed for bill 1045: ", and then both remaining sends are tried.

A second case: SendEmail is off, SendSMS is on for a new bill, and GetEmailSettings throws. Today nothing goes out. Afterwards GetEmailSettings is never called, the SMS settings are read, and the SMS goes out if Notifysms is 1. If the SMS settings are the ones that fail, the loss is confined to the SMS.

I want one small method per notice, each with its own try and catch, and SendBillNotifications reduced to calling them in the present order. The alternative is to leave the body as it is and nest three try blocks in it, but that makes one long method longer and still leaves the settings reads needing a home. Passing each send as a delegate to a common runner also works, yet plain methods with a local catch sit closer to how ApplyVisualPlugin already handles its own failure.

The settings reads move inside the method that needs them, after the option check. The email settings are asked for only when SendEmail is on, and the SMS settings only when the bill is new and SendSMS is on. The argument stays false in both calls. This does mean fewer settings reads than today when a notice is off; should something else rely on that read having happened, which I doubt, it still has to be checked.

The conditions themselves must not drift. Email still goes out for an edited bill, since that branch has no IsEdit test. SMS still needs IsEdit to be false, SendSMS to be on, a settings record that is not null, and Notifysms equal to 1. Splitting that condition into an outer and an inner test gives the same result for every combination, because the parts were joined by plain ands. The WhatsApp condition stays word for word.

Logging needs some care. The present call hands the bare exception to the logger, so the exception's own text becomes the logged message. If I pass only a short sentence alongside the exception, a log layout that prints just the message would lose the detail it shows now. I therefore append the exception to the message text as well as passing it as the exception argument, so nothing that appears today disappears.

The failure path must not throw in its turn, or the isolation is gone. The bill list can be null; ApplyVisualPlugin plainly allows for that by fetching details when none were supplied. So the transaction id is looked up with null-conditional access, and a missing list or an empty one just leaves the id blank in the message. A small enum names the three notices so the log wording comes from one place.

I am tempted to make the notices fetch missing bill details the way the plugin step does, but I leave that alone. If the list is null, each wanted notice still fails on FirstOrDefault, as the first one does today. Fetching at that moment would probably read the current state of the view model, which may have moved on to another bill, and sending a customer the wrong bill is worse than sending none.

There are two consequences to accept. One run can now log up to three errors where it logged at most one, which is the point, since each describes a different loss. And when a send fails only after a long wait, the later notices follow that wait instead of being dropped, so the method can take longer than it does now in that case. SendBillNotifications keeps its name, its empty parameter list and its habit of passing no failure on, so code that creates an InvoicePrintState, as the print and reset part of the view model does, needs no change.

A test should pin down the isolation first: with email throwing, SMS and WhatsApp are each called once, and with SMS throwing, WhatsApp is still called. It should then check that GetEmailSettings is not called when SendEmail is off, and GetSMSSettings is not called for an edited bill. An edited bill with everything switched on should yield email and WhatsApp but no SMS. A null bill list should log failures without letting an exception out. The sends and settings are probably static or reached through static access, so such tests may need a seam that is outside this change.

The comments have to follow the behaviour. The sentence about all three notices sharing one try block becomes false and goes. The rules for each notice move to the summary of the method that applies them, and the description at the top of the source gains a sentence saying that each notice is sent on its own.

@@ -5,7 +5,8 @@
  * so those fields must be assigned before the method is called. ReportState loads the sales bill
  * report layout under a shared lock and reuses a cached report unless a reload is asked for.
  * InvoicePrintState carries a bill's details for printing, stamping a watermark, sending email,
- * SMS and WhatsApp notices, and handing the details to a reward-points plugin.
+ * SMS and WhatsApp notices, and handing the details to a reward-points plugin. Each notice is
+ * sent on its own, so one that fails is logged by name and the remaining ones are still tried.
  */
 using Business.Data;
 using static Business.Data.Constants;
@@ -254,6 +255,16 @@
             }
         }
 
+        /// <summary>
+        /// The notices that can go out for a bill; the name is written to the log when one fails.
+        /// </summary>
+        private enum BillNotice
+        {
+            Email,
+            Sms,
+            WhatsApp
+        }
+
         private sealed partial class InvoicePrintState
         {
             public SalesViewModel Owner;
@@ -280,38 +291,93 @@
                     Library.Utility.Instance.ApplyWatermark((PrintingSystemBase)sender, EnvironmentData.Instance.CurrentUser.spmr_id, ResourceTable.GetString(92363));
             }
 
+            /// <summary>
+            /// Sends the email, SMS and WhatsApp notices of the bill, in that order. Each notice
+            /// catches its own failure, so the ones after it are still tried.
+            /// </summary>
             internal void SendBillNotifications()
             {
+                SendEmailNotice();
+                SendSmsNotice();
+                SendWhatsAppNotice();
+            }
+
+            /// <summary>
+            /// Email needs both the SendEmail option on the view model and Notifyemail set to 1 in
+            /// the email settings, which are read only when the option is on.
+            /// </summary>
+            private void SendEmailNotice()
+            {
                 try
                 {
-                    var EmailSetting = ServiceFactory.MasterData.GetEmailSettings(false);
-                    var SMSSetting = ServiceFactory.MasterData.GetSMSSettings(false);
-                    // Email needs both the SendEmail option on the view model and Notifyemail set
-                    // to 1 in the email settings.
                     if (Owner.SendEmail)
                     {
+                        var EmailSetting = ServiceFactory.MasterData.GetEmailSettings(false);
                         if (EmailSetting != null && EmailSetting.Notifyemail == 1)
                         {
                             Library.EmailUtility.SendSalesEmail(Owner.BillReport, billdetails.FirstOrDefault());
                         }
                     }
-                    // SMS goes out only for a new bill; an edited bill (IsEdit true) sends none,
-                    // while the email branch above has no such check.
-                    if (Owner.IsEdit == false && Owner.SendSMS && SMSSetting != null && SMSSetting.Notifysms == 1)
-                    {
-                        Library.SMSUtility.SendSalesSMS(billdetails.FirstOrDefault());
-                    }
-                    // WhatsApp goes out through the invoice-cancel add-on (SecondaryPlugin) when it
-                    // is present and enabled; it does not depend on the SendEmail or SendSMS flags.
+                }
+                catch (Exception exe)
+                {
+                    LogNoticeFailure(BillNotice.Email, exe);
+                }
+            }
+
+            /// <summary>
+            /// SMS goes out only for a new bill; an edited bill (IsEdit true) sends none, while
+            /// SendEmailNotice has no such check. The SMS settings are read only when an SMS is
+            /// wanted, and Notifysms must be 1 in them.
+            /// </summary>
+            private void SendSmsNotice()
+            {
+                try
+                {
+                    if (Owner.IsEdit == false && Owner.SendSMS)
+                    {
+                        var SMSSetting = ServiceFactory.MasterData.GetSMSSettings(false);
+                        if (SMSSetting != null && SMSSetting.Notifysms == 1)
+                        {
+                            Library.SMSUtility.SendSalesSMS(billdetails.FirstOrDefault());
+                        }
+                    }
+                }
+                catch (Exception exe)
+                {
+                    LogNoticeFailure(BillNotice.Sms, exe);
+                }
+            }
+
+            /// <summary>
+            /// WhatsApp goes out through the invoice-cancel add-on (SecondaryPlugin) when it is
+            /// present and enabled; it does not depend on the SendEmail or SendSMS flags.
+            /// </summary>
+            private void SendWhatsAppNotice()
+            {
+                try
+                {
                     if (Owner.isSecondaryPluginEnabled && Owner.SecondaryPlugin != null)
                         Library.WhatsAppUtility.SendSales(Owner.SecondaryPlugin, Owner.BillReport, billdetails.FirstOrDefault());
                 }
                 catch (Exception exe)
                 {
-                    // All three notices share one try block, so a failure in email skips SMS and
-                    // WhatsApp; the error is logged and not passed on to the caller.
-                    logger.Error(exe);
-                }
+                    LogNoticeFailure(BillNotice.WhatsApp, exe);
+                }
+            }
+
+            /// <summary>
+            /// Logs a failed notice with its name and the bill's transaction id. The error is not
+            /// passed on to the caller.
+            /// </summary>
+            private void LogNoticeFailure(BillNotice notice, Exception exe)
+            {
+                // The list may be null or empty here, which may be why the notice failed; the id
+                // is then left blank.
+                string txnId = Convert.ToString(billdetails?.FirstOrDefault()?.TxnId);
+                // The exception text is part of the message too, so a log layout that prints only
+                // the message still shows it.
+                logger.Error(exe, notice + " notice failed for bill " + txnId + ": " + exe);
             }
 
             internal void ApplyVisualPlugin()
